The pause section forwards button presses from the wrong layouts once the layout manager switches layouts. When a new layout becomes current, its buttons are hooked, but the previous layout keeps its handlers. A layout that is no longer shown still raises the pause events. Switching back to an earlier layout hooks it a second time, so one click on Back, Main Menu or Flip Camera raises the event twice.

The section should forward presses only from the layout that is currently shown, and raise each event exactly once per press, however often layouts change.

Today `registerLayoutHandlers` casts `layoutManager.CurrentLayout` to `IPauseLayout` and attaches `Back_MousePressEvent`, `FlipCamera_MousePressEvent` and `MainMenu_MousePressEvent` to its three buttons. `layoutManager_LayoutChangedEvent` calls it again whenever the manager reports a change, once `Initialized` is true. Nothing ever detaches those handlers. The summary on the change handler says so outright: "handlers on the old layout stay attached".

That has two visible effects. First, a layout that has been swapped out keeps forwarding presses. If it is still reachable through input, the owner receives back, main menu or flip camera requests from a layout that is not on screen. Second, and more concretely, hooking is additive. Take a sequence where the current layout goes A, then B, then back to A. At Initialize, A's buttons get one handler each. The switch to B adds one to B's buttons and leaves A's in place. The switch back to A adds a second handler to A's buttons. A single press on A's Back button then runs `Back_MousePressEvent` twice, and `onBackButtonPressed` fires twice. For the owner of this section that probably means resuming or leaving the game twice from one click, and flipping the camera twice means no visible flip at all.

What I want is a section that remembers which layout it has hooked and moves its handlers, rather than copying them, when the layout changes. I'll keep a private field holding the `IPauseLayout` whose buttons currently carry the handlers, null while nothing is hooked. A matching unregister routine detaches the three handlers from that stored layout and clears the field. `registerLayoutHandlers` then starts by calling it, so hooking is idempotent. Whatever was hooked before is released, and exactly one set of handlers ends up on the current layout.

The change event hands me `oldLayout`, so I could detach from that instead of a stored field. I prefer the field for three reasons. During setup the manager may raise the event while `Initialized` is false, and then nothing was ever hooked on `oldLayout`. `oldLayout` is typed as `ILayout` and need not implement `IPauseLayout` at all, so casting it could throw where detaching should be harmless. And the field records exactly which object received the handlers, which is the only thing that matters for removing them. Removing a delegate that was never added is a no-op in C#, so detaching from `oldLayout` would usually work. It would still rest on the manager's notion of "old" matching mine, and the field makes that question disappear.

Putting the release inside `registerLayoutHandlers`, rather than only in the change handler, also covers a change event that reports the same layout as both old and new. It also covers any future caller that re-registers. In either case the net result is one subscription per button, not two. The change handler's body can therefore stay as it is. Only its summary has to change, because the sentence about old handlers staying attached becomes false. The header comment at the top of the file describes the same behaviour and needs the same correction.

The unregister routine clears the field before detaching. If detaching from a stale layout were ever to throw, the section would not keep pointing at it and try again on every later switch. It returns early when the field is null, which is the state from construction until the first successful hook.

Order within `registerLayoutHandlers` matters for one edge case. The existing comment warns that the cast throws `InvalidCastException` when the current layout is not an `IPauseLayout`, and that the buttons stay null until the layout's Start has run. I keep that behaviour: the cast and the three `+=` lines remain as they are, and I do not add guards around them. Because the release now happens first, a switch to a non-pause layout still throws as before. After it, though, the previous layout is no longer hooked and the field is null. That seems right to me, since that layout is not shown any more. The field is assigned only after all three `+=` lines succeed. A layout whose buttons are not yet created therefore never becomes the stored layout, and the release path will not dereference its null buttons later.

Initialize is unaffected in its outward behaviour. `InitializeLayoutManagers` still subscribes to `LayoutChangedEvent` and builds the `PauseGameDefaultLayout`, and the existing comment about ordering still holds. `registerLayoutHandlers` still reads `layoutManager.CurrentLayout`; on that first call the field is null, so the release step does nothing. Then `Initialized` becomes true. The `Initialized` summary, about not hooking a second time during setup, remains accurate, and the flag is still needed. Without it, an event raised inside `layoutManager.Initialize` would hook the layout early. With the new idempotent hooking that early hook would be harmless, but it would happen before `gui.AddLayoutManager` and possibly before the buttons exist, so I leave the guard alone.

The owner of this section creates it, calls Initialize with the gui and asset database, subscribes to `onBackButtonPressed`, `onMainMenuButtonPressed` and `onFlipCameraButtonPressed`, and calls `Entered` and `Exited`. None of those members change signature or meaning. The events are still raised from the same three private handlers with the same null checks, so a press on the current layout with a subscriber attached raises its event once, as it does today when there has been no switch. The only difference a caller can observe is after a layout switch: presses on the layout that was left no longer raise events, and presses on a layout that was re-entered raise them once instead of once per entry.

To check the example again under the new code: A, then B, then A. At Initialize the field is null, A is hooked, and the field holds A. Switching to B releases A's three handlers, hooks B and stores B. Switching back to A releases B and hooks A once more. The field holds A, A's Back button carries one handler, and one press raises `onBackButtonPressed` once. A press on B's Back button, if B could still receive input, raises nothing.

A simple A-to-B switch looks like this. Before, a press on either A or B raises the event, one time each. After, only B forwards and A is silent. With no switch at all, which is the path the default pause layout takes, behaviour is identical before and after.

A test should pin down a few cases using a layout manager that switches between two fake pause layouts and counts event raises. One press after A, B, A yields a count of one. A press on a layout that has been switched away from yields zero. A change event raised before Initialize completes does not hook anything extra. Another test should cover a change event whose old and new layout are the same object, which must still leave exactly one handler per button. The existing expectation that a non-pause current layout throws `InvalidCastException` should stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Wraps the pause layout in a LayoutManager and forwards its button presses. Initialize builds the
  * manager around a PauseGameDefaultLayout, registers it with the GuiManager and then hooks the
- * three buttons. When the manager switches layouts, the new one is hooked again, but only after
- * Initialize has finished.
+ * three buttons. When the manager switches layouts, the buttons of the layout hooked before are
+ * released and the new one is hooked, but only after Initialize has finished, so each press on
+ * the layout currently shown is forwarded exactly once.
  */
 using JALDETO.Gui.Utils;
 
@@ -30,6 +31,13 @@
 	/// not hook them a second time.
 	/// </summary>
 	private bool Initialized = false;
+
+	/// <summary>
+	/// The layout whose buttons currently carry this section's handlers, or null while none do.
+	/// Kept so the handlers are released from exactly the buttons they were attached to, even when
+	/// the manager reports an old layout that was never hooked.
+	/// </summary>
+	private IPauseLayout hookedLayout = null;
 
 	#region Events
 
@@ -73,12 +81,32 @@
 	
 	private void registerLayoutHandlers()
 	{
+		// Release whatever is hooked first, so hooking a layout again leaves a single set of handlers.
+		this.unregisterLayoutHandlers();
+
 		// The cast throws InvalidCastException unless the current layout implements IPauseLayout;
 		// Back and the other buttons stay null until that layout's Start has run.
 		IPauseLayout layout = (IPauseLayout)this.layoutManager.CurrentLayout;
 		layout.Back.MousePressEvent += this.Back_MousePressEvent;
 		layout.FlipCamera.MousePressEvent += this.FlipCamera_MousePressEvent;
 		layout.MainMenu.MousePressEvent += this.MainMenu_MousePressEvent;
+		this.hookedLayout = layout;
+	}
+
+	/// <summary>
+	/// Detaches the three button handlers from the layout hooked last. Does nothing while no layout
+	/// is hooked.
+	/// </summary>
+	private void unregisterLayoutHandlers()
+	{
+		IPauseLayout layout = this.hookedLayout;
+		if (layout == null)
+			return;
+
+		this.hookedLayout = null;
+		layout.Back.MousePressEvent -= this.Back_MousePressEvent;
+		layout.FlipCamera.MousePressEvent -= this.FlipCamera_MousePressEvent;
+		layout.MainMenu.MousePressEvent -= this.MainMenu_MousePressEvent;
 	}
 
 
@@ -110,7 +138,8 @@
 
 	
 	/// <summary>
-	/// Hooks the buttons of the newly current layout; handlers on the old layout stay attached.
+	/// Moves the button handlers from the previously hooked layout to the newly current one, so only
+	/// presses on the layout being shown are forwarded, once each.
 	/// </summary>
 	private void layoutManager_LayoutChangedEvent(ILayout oldLayout, ILayout newLayout)
 	{
